The scripted playtests often give a result that looks just as good when the scenario never happened. A blocked loss of zero may be a perfect block or a shot that missed. A clean death may be one where the move never started, and no leftover logs may mean none ever appeared. Each death, blocking, walking, jump and substitution check should also report evidence that its scenario took place, including what the same enemy shot costs unguarded. Existing result lines must keep their wording. A somewhat longer smoke run, with health refilled between shots, is acceptable.

These coroutines exist to leave lines that somebody compares later, and the trouble is that most of the good values are also the values of nothing having happened. Zero loss, zero effects, zero remaining objects and an unchanged jump count are what a passing run prints, and they are equally what a run prints when the setup silently failed. I want each reading to carry its own control.

The blocking check is the clearest case. It notes `hp`, has the enemy fire at the body while `Rotation` is requested, waits 0.3 s and logs `hp - b.healthComponent.health` as `blockedLoss`. Suppose health is 100000 before and after. The line says `blockedLoss=0` if the guard stopped the shot, and it says `blockedLoss=0` if the shot went past the body. Nothing in the output separates the two.

The way to separate them is to fire the same shot at the same body without the guard. With the new lines a wisp whose unguarded shot costs 12 health adds `controlLoss=12` and `landed=True`, so the zero above it means something. A wisp that cannot hit from its position adds `controlLoss=0` and `landed=False`, and the reader knows to distrust the block. The enemy's own loss during that second shot goes out as `controlCounter`, which gives the existing `counter` figure a baseline as well.

I put the control shot after the blocked one rather than before it. Firing first would be the more natural experiment, but it would leave the enemy awake for longer before the measurement that already exists, and the recorded block figures would stop being comparable with earlier ones. Done afterwards, the first shot within each pass keeps its 0.05 s lead and its 0.3 s window.

That order brings one hazard: the guard may still be up when the second shot leaves. Secondary is released and 0.15 s pass, but how fast `Rotation` ends is decided elsewhere. So I poll the weapon state, for at most ten waits of 0.1 s, and then allow a further second, mainly so that the enemy's first firing state can probably finish. The poll is bounded because a guard that never ends should not hang the run. The state seen at the moment of each shot is logged, so a stuck guard shows up as `controlState=Rotation` instead of being mistaken for a miss.

An unguarded hit is a real hit, so I refill the body's health before it, which the respawn code in the death suite already does by the same assignment. I sample `hp` again after the refill, otherwise the difference would be wrong. The hit can also push the body, and the wisp pass is followed by the golem pass, so the body goes back to `home` through `SetFoot` once the control is logged. The control shot gets its own `phase` value, because anything that files hits by phase would otherwise probably mix guarded and unguarded damage.

Both shots must be aimed alike or the control proves nothing. The aiming and the choice of firing state therefore move into one helper, `FireAtBody`, called twice. It takes the direction from the enemy's current aim origin at each call. That matters because the enemy has been awake for over a second by the second shot and may have moved.

The death loop has the same flaw in another form. Case 0 waits only 0.025 s after `SetNextState(new Rotation())`, and a state machine picks up its next state on its own update. If that has not happened yet, the character dies idle, and the result line prints rotation, gravity and effects values that look like a perfect cleanup. For i = 4 the present line would read `phase=0 repeat=4` with clean fields either way. Now a `DEATH_SETUP` line for the same repeat says `entered=False state=` followed by whatever was really running, so that cleanup is not credited.

Where to sample needs some care in case 2. That case releases secondary and waits for a fixed update before dying, so the guard may legitimately be on its way out by the time of the suicide. Checking only then would report a false failure. I check that the move was entered before the release, and I log the rotation, barrage, gravity and effect values after it, since those are what death has to clean up. Case 3 is checked against `SixtyFourPalms` and the others against `Rotation`.

After the loop a single coverage line gives how many of the eight repeats entered their move, how many left the body dead, and how many ragdolls exist before the 13 s wait. That last number is the baseline for `CORPSE_CLEANUP remaining=`: zero remaining says little if the count was zero to begin with. I count a death just before the enemy is removed, while `b` still refers to the body that was killed, because the respawn right after it rebinds everything.

The visual check needs lighter evidence. The walking samples now come with the horizontal distance covered and the number of samples taken on the ground, since a sole height from a body that is standing still or falling says nothing about walking. The jump reading gains whether the body was off the ground and how far it had risen when `jumpCount` was read. Today `jumps=0->0` could be a body that never took off. With the extra line, `airborne=False rise=0` gives that away.

For the substitution and the barrage I split an existing wait in two instead of adding time: 0.12 s becomes 0.05 and 0.07, and 5.8 s becomes 0.2 and 5.6. The weapon state is read at the seam. I print the state's name there rather than a verdict, because I have not checked whether either move passes through other states, and a name stays honest in every case. The log preview also counts `SubstitutionLog` objects once at the start, so the later count has something to fall from.

I considered turning all of this into pass or fail with an early abort. I decided against it, because the existing numbers are read by comparison and thresholds for sole height or damage would be guesses on my part. The only verdicts I add are facts such as whether the move was entered or the loss was above zero. The wording of every existing result line stays as it is, so old output can still be lined up with new. Several runners start these coroutines with a plain `yield return`, and they need no change.

What to pin down when running this is mostly the failing side. Moving the enemy's spawn point behind cover should give `landed=False`, and cutting the 0.025 s wait to nothing should lower the entered count below eight. A normal run should show eight entered and eight died, a control loss above zero for both species with `controlState` other than `Rotation`, and at least one log at the start of the preview. If a species never lands its control shot, the scenario's placement needs fixing before its block figure is trusted.

@@ -3,7 +3,9 @@
  * substitution scenarios, then write result lines through Log for later comparison. Each coroutine
  * drives input by setting flags on the Probe component d and by pushing entity states into the
  * "Weapon" state machine. It then waits fixed Unity intervals so the game can simulate before
- * reading health, components or counts. The class's static fields b, v, d, weapon, home and phase
+ * reading health, components or counts. Next to its results each coroutine logs evidence that the
+ * scenario took place, so a clean reading can be told from a shot, move or jump that never
+ * happened. The class's static fields b, v, d, weapon, home and phase
  * are shared by every coroutine, so any code that replaces the body must rebind them before the
  * next step reads them.
  */
@@ -25,14 +27,16 @@
         /// <summary>
         /// Runs eight deaths, with the pre-death setup picked by i % 4. Case 3 fires SixtyFourPalms
         /// at a spawned wisp, case 0 dies 0.025 s into Rotation, and cases 1 and 2 die 0.6 s in,
-        /// with case 2 also releasing secondary first. Each death is followed by a state log and a
-        /// respawn, and after the loop the coroutine logs how many ragdolls remain.
+        /// with case 2 also releasing secondary first. Each death is preceded by a log of the move
+        /// it interrupts and followed by a state log and a respawn. After the loop the coroutine
+        /// logs how many repeats entered their move and died, then how many ragdolls remain.
         /// </summary>
         private static System.Collections.IEnumerator DeathReliabilitySuite()
         {
             // The master is captured once because b is reassigned to the new body after every
             // respawn.
             var master = b.master;
+            var entered = 0; var died = 0;
             for (int i = 0; i < 8; i++)
             {
                 Reset();
@@ -40,8 +44,15 @@
                 CharacterBody enemy = null;
                 phase = "death-" + i;
                 if (i % 4 == 3) { enemy = Spawn("WispMaster", home + Vector3.up * 3f + Vector3.forward * 5f, 100000f, true); yield return new WaitForSeconds(1f); Wake(enemy); yield return new WaitForSeconds(.2f); weapon.SetNextState(new SixtyFourPalms()); yield return new WaitForSeconds(.5f); }
-                else { d.secondary = true; weapon.SetNextState(new Rotation()); yield return new WaitForSeconds(i % 4 == 0 ? .025f : .6f); if (i % 4 == 2) { d.secondary = false; yield return new WaitForFixedUpdate(); } }
+                else { d.secondary = true; weapon.SetNextState(new Rotation()); yield return new WaitForSeconds(i % 4 == 0 ? .025f : .6f); }
+                // The move is checked before case 2 lets go of secondary, because the release may
+                // already be ending Rotation by the time the body dies.
+                var held = i % 4 == 3 ? weapon.state is SixtyFourPalms : weapon.state is Rotation;
+                var heldState = WeaponStateName();
+                if (held) entered++;
+                if (i % 4 == 2) { d.secondary = false; yield return new WaitForFixedUpdate(); }
                 var n = b.GetComponent<NejiBody>();
+                Log("DEATH_SETUP phase=" + (i % 4) + " repeat=" + i + " entered=" + held + " state=" + heldState + " rotation=" + n.rotating + " barrage=" + n.barrage + " gravity=" + b.characterMotor.gravityParameters.channeledAntiGravityGranterCount + " effects=" + b.GetComponentsInChildren<RotationVisualRC02>().Length);
                 // The impulse's x component alternates by parity. For example, i = 5 gives 900 and
                 // is case 1, so Rotation is held 0.6 s; i = 6 gives 90 and is case 2.
                 n.deathImpulse = new Vector3(i % 2 == 0 ? 90f : 900f, 120f, 0f);
@@ -50,6 +61,8 @@
                 yield return new WaitForSeconds(.25f); DeathReliability.Begin(b); yield return new WaitForSeconds(.15f);
                 Log("DEATH_RESULT phase=" + (i % 4) + " repeat=" + i + " corpse=" + (bool)n.corpse + " active=" + ((bool)n.corpse && n.corpse.gameObject.activeInHierarchy) + " renderers=" + (n.corpse ? n.corpse.GetComponentsInChildren<Renderer>().Count(x => x.enabled) : 0) + " parts=" + (n.corpse ? n.corpse.pieces.Length : 0) + " rotation=" + n.rotating + " barrage=" + n.barrage + " gravity=" + b.characterMotor.gravityParameters.channeledAntiGravityGranterCount + " effects=" + b.GetComponentsInChildren<RotationVisualRC02>().Length + " animation=" + v.player.enabled);
                 if (i == 1) Capture(Path.Combine(Root, "Ragdoll-Rotation.png"), false);
+                // b still refers to the killed body here; the respawn below replaces it.
+                if (!b.healthComponent.alive) died++;
                 if (enemy) Remove03(enemy);
                 // This takes the first public Respawn overload with three parameters whose first
                 // is a Vector3. First throws if no overload matches.
@@ -59,6 +72,8 @@
                 // from the new body and its health stats are reset before the next iteration.
                 yield return new WaitForSeconds(.8f); b = master.GetBody(); v = b.modelLocator.modelTransform.GetComponentInChildren<Visual>(); d = b.gameObject.AddComponent<Probe>(); d.body = b; weapon = b.GetComponents<EntityStateMachine>().First(x => x.customName == "Weapon"); b.baseMaxHealth = 100000f; b.baseRegen = 0; b.baseCrit = 0; b.RecalculateStats(); b.healthComponent.health = b.maxHealth;
             }
+            // The ragdoll count before the wait is the baseline for the remaining count after it.
+            Log("DEATH_COVERAGE entered=" + entered + "/8 died=" + died + "/8 ragdolls=" + UnityEngine.Object.FindObjectsOfType<RagdollRC>().Length);
             yield return new WaitForSeconds(13f);
             Log("CORPSE_CLEANUP remaining=" + UnityEngine.Object.FindObjectsOfType<RagdollRC>().Length + " respawnAlive=" + b.healthComponent.alive + " animation=" + v.player.enabled);
         }
@@ -66,7 +81,9 @@
         /// <summary>
         /// Zero regen makes each health difference equal the damage taken. For a wisp and then a
         /// golem, the enemy fires at the body while Rotation is held. The log records the body's
-        /// health loss as blockedLoss and the enemy's health loss as counter. A final pass measures
+        /// health loss as blockedLoss and the enemy's health loss as counter. The same enemy then
+        /// fires once more with the guard down, and that loss is logged as controlLoss: a
+        /// blockedLoss of zero only means a block if the control shot landed. A final pass measures
         /// SixtyFourPalms damage on a lemurian and quits the application.
         /// </summary>
         private static System.Collections.IEnumerator Smoke02()
@@ -77,22 +94,32 @@
                 var e = Spawn(species, home + Vector3.forward * 8f + Vector3.up * (species == "WispMaster" ? 2f : 0f), 10000f, true);
                 yield return new WaitForSeconds(3f); Wake(e); yield return new WaitForSeconds(.2f); d.secondary = true; weapon.SetNextState(new Rotation()); yield return new WaitForSeconds(.05f);
                 var hp = b.healthComponent.health; var ehp = e.healthComponent.health; phase = "final-binary-" + species;
-                var ew = e.GetComponents<EntityStateMachine>().First(x => x.customName == "Weapon");
-                // The enemy aims from its own aim origin toward the body's core. The golem laser
-                // is also handed that direction explicitly.
-                var aim = (b.corePosition - e.inputBank.aimOrigin).normalized; e.inputBank.aimDirection = aim;
-                if (species == "WispMaster") ew.SetNextState(new EntityStates.Wisp1Monster.FireEmbers()); else ew.SetNextState(new EntityStates.GolemMonster.FireLaser { laserDirection = aim });
+                var blockedState = WeaponStateName(); FireAtBody(e, species);
                 yield return new WaitForSeconds(.3f);
                 Log(phase + " blockedLoss=" + (hp - b.healthComponent.health) + " counter=" + (ehp - e.healthComponent.health));
                 d.secondary = false; yield return new WaitForSeconds(.15f);
+
+                // The control shot comes second so the blocked shot keeps its timing. The wait for
+                // Rotation to end is bounded, and controlState shows a guard that stayed up.
+                for (int i = 0; i < 10 && weapon.state is Rotation; i++) yield return new WaitForSeconds(.1f);
+                yield return new WaitForSeconds(1f);
+                b.healthComponent.health = b.maxHealth;
+                hp = b.healthComponent.health; ehp = e.healthComponent.health; phase = "final-binary-control-" + species;
+                var controlState = WeaponStateName(); FireAtBody(e, species);
+                yield return new WaitForSeconds(.3f);
+                var controlLoss = hp - b.healthComponent.health;
+                Log(phase + " controlLoss=" + controlLoss + " controlCounter=" + (ehp - e.healthComponent.health) + " landed=" + (controlLoss > 0f) + " blockedState=" + blockedState + " controlState=" + controlState);
+                // An unguarded hit can push the body, so the next species starts from home again.
+                SetFoot(b, home);
                 UnityEngine.Object.Destroy(e.master.gameObject); UnityEngine.Object.Destroy(e.gameObject);
             }
             Reset(); var target = Spawn("LemurianMaster", home + Vector3.forward * 6f, 10000f, true);
             yield return new WaitForSeconds(3f); Wake(target); yield return new WaitForSeconds(.2f);
             phase = "final-binary-cleanup"; var health = target.healthComponent.health; weapon.SetNextState(new SixtyFourPalms());
-            // The 5.8 s wait spans the barrage before the total damage and the weapon state are
-            // read.
-            yield return new WaitForSeconds(5.8f); Log("final-binary total=" + (health - target.healthComponent.health) + " flags=" + b.GetComponent<NejiBody>().barrage + " state=" + weapon.state.GetType().Name); Log("SMOKE02_DONE"); UnityEngine.Object.Destroy(d); Application.Quit();
+            // The two waits add up to 5.8 s and span the barrage before the total damage and the
+            // weapon state are read. The state between them shows whether the barrage began.
+            yield return new WaitForSeconds(.2f); Log(phase + " startState=" + WeaponStateName());
+            yield return new WaitForSeconds(5.6f); Log("final-binary total=" + (health - target.healthComponent.health) + " flags=" + b.GetComponent<NejiBody>().barrage + " state=" + weapon.state.GetType().Name); Log("SMOKE02_DONE"); UnityEngine.Object.Destroy(d); Application.Quit();
         }
 
         /// <summary>
@@ -116,9 +143,31 @@
         }
 
         /// <summary>
+        /// Makes a spawned wisp or golem fire its weapon at the body. Blocked and control shots
+        /// both go through here so that they differ only in the guard.
+        /// </summary>
+        private static void FireAtBody(CharacterBody e, string species)
+        {
+            var ew = e.GetComponents<EntityStateMachine>().First(x => x.customName == "Weapon");
+            // The enemy aims from its own aim origin toward the body's core. The golem laser is
+            // also handed that direction explicitly.
+            var aim = (b.corePosition - e.inputBank.aimOrigin).normalized; e.inputBank.aimDirection = aim;
+            if (species == "WispMaster") ew.SetNextState(new EntityStates.Wisp1Monster.FireEmbers()); else ew.SetNextState(new EntityStates.GolemMonster.FireLaser { laserDirection = aim });
+        }
+
+        /// <summary>
+        /// Names the state the body's "Weapon" machine is in right now.
+        /// </summary>
+        private static string WeaponStateName()
+        {
+            return weapon.state.GetType().Name;
+        }
+
+        /// <summary>
         /// Checks the model offset and the sole height for skins 0 and 1, then samples sole height
-        /// while walking. It then compares jumpCount before and after an airborne Substitution,
-        /// previews the substitution log, and counts SubstitutionLog objects after a 9 s wait
+        /// while walking and logs the distance covered. It then compares jumpCount before and after
+        /// an airborne Substitution, with the height gained by the jump, previews the substitution
+        /// log, and counts SubstitutionLog objects at the start of the preview and after a 9 s wait
         /// before quitting.
         /// </summary>
         private static System.Collections.IEnumerator VisualCheck02()
@@ -130,16 +179,27 @@
                 Log("skin=" + skin + " sole=" + SoleHeight());
             }
             d.move = Vector3.forward;
-            for (int i = 0; i < 12; i++) { yield return new WaitForSeconds(.1f); Log("walk-sole time=" + v.player[v.current].time + " height=" + SoleHeight()); }
+            var walkStart = b.footPosition; var groundedSamples = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                yield return new WaitForSeconds(.1f); Log("walk-sole time=" + v.player[v.current].time + " height=" + SoleHeight());
+                if (b.characterMotor.isGrounded) groundedSamples++;
+            }
+            var walked = b.footPosition - walkStart; walked.y = 0f;
+            Log("walk-control moved=" + walked.magnitude + " grounded=" + groundedSamples + "/12");
             yield return Record("WalkFinal-Side", 2.6f, true);
 
             // Jump is pressed for 0.08 s and released, so the 0.3 s wait that follows leaves the
             // body airborne.
-            Reset(); yield return new WaitForSeconds(.3f); d.jump = true; yield return new WaitForSeconds(.08f); d.jump = false; yield return new WaitForSeconds(.3f);
-            var jumps = b.characterMotor.jumpCount; phase = "real-jump-sub"; d.move = Vector3.forward; weapon.SetNextState(new Substitution()); yield return new WaitForSeconds(.12f);
+            Reset(); yield return new WaitForSeconds(.3f); var takeoff = b.footPosition.y; d.jump = true; yield return new WaitForSeconds(.08f); d.jump = false; yield return new WaitForSeconds(.3f);
+            var jumps = b.characterMotor.jumpCount; var airborne = !b.characterMotor.isGrounded; var rise = b.footPosition.y - takeoff;
+            phase = "real-jump-sub"; d.move = Vector3.forward; weapon.SetNextState(new Substitution()); yield return new WaitForSeconds(.05f);
+            var airState = WeaponStateName(); yield return new WaitForSeconds(.07f);
             Log("real-air-sub jumps=" + jumps + "->" + b.characterMotor.jumpCount);
+            Log("real-air-sub-control airborne=" + airborne + " rise=" + rise + " state=" + airState);
 
             Reset(); yield return new WaitForSeconds(.3f); phase = "log-preview"; weapon.SetNextState(new Substitution()); yield return new WaitForSeconds(.4f);
+            Log("logs-at-start=" + UnityEngine.Object.FindObjectsOfType<SubstitutionLog>().Length);
             SetFoot(b, home); yield return Record("Substitution-Log", 1.2f, false);
             yield return new WaitForSeconds(9f); Log("logs-after-10s=" + UnityEngine.Object.FindObjectsOfType<SubstitutionLog>().Length);
             Log("VISUAL02_DONE"); UnityEngine.Object.Destroy(d); Application.Quit();
